A ship's armor value is set for both the player and the enemy, and ordinary bullet hits are already softened by it. Lighting, firefall and honey damage ignore it completely, though. They always take a flat 12%, 18% or 15% of maximum health, so a heavily armored ship takes exactly what an unarmored one does.

We want an opt-in setting on the health component that lets armor reduce these special attacks on the same curve bullets use for a single shot. The number shown on screen must match the amount actually removed. With the setting off, nothing changes.

Right now each special attack works out its damage inline as maxHealth times a fixed share. lightingDamage passes -maxHealth * 0.12f to adjust and shows (int)(maxHealth * 0.12f). firefallDamage and honeyDamage are split into two calls. The first call passes 0.0f to adjust, which only refreshes the bar, and shows (int)(maxHealth * 0.18f) or (int)(maxHealth * 0.15f). firefallDamageAdjust and honeyDamageAdjust then pass the negated amount to adjust. The public armor field exists on this class but none of these paths reads it.

From the rest of the program I know that bullet hits reduce damage by armor. They scale the rolled damage by 1 - (armor / shotCount) / (armor / shotCount + 170) before calling adjust. For a single shot that factor is 1 - armor / (armor + 170). Reusing that curve keeps the special attacks in the same scale as bullets, so armor means the same thing everywhere and nobody has to tune a second formula. I name the 170 as a constant inside this class. The bullet code keeps its own literal, and I don't touch it.

The change has to stay opt-in. The tutorial checks expect health to drop by exact shares of maximum health, and the battle setup puts real armor values on both ships: 20 on the player, 13 on the enemy. Turning armor on for spells unconditionally would quietly rebalance every battle. So I add a public bool, armorReducesSpecialDamage, which defaults to false. Code that sets up a ship can enable it per component, and today's behaviour stays the default.

The two-call shape of firefall and honey is the part that needs care. The number is shown in one call and the health is removed in another. If each call did its own arithmetic, the armor reduction could easily end up in one place but not the other. The screen would then show one value while the bar drops by a different one. To rule that out, every damage path gets its amount from a single private helper. specialDamage(share) returns maxHealth * share, multiplied by the armor factor when the switch is on. Both the display and the adjust call go through it, so for a given state they always agree.

I considered two other shapes. One was to keep the inline expressions and wrap each in a condition. That would write the formula out six times. The other was to put the reduction inside adjust itself. That is wrong: Bullet already applies armor before calling adjust, so its hits would be reduced twice. The tutorial's direct adjust(-maxHealth * 0.4f) would also stop removing exactly 40%. So adjust stays a plain signed change in health, and the armor logic stays on the special-attack side.

lightingDamage now stores the helper's result in a local. It calls adjust(-dmg) and then shows (int)dmg, so one value feeds both and the share literal appears once. firefallDamage and honeyDamage keep calling adjust(0.0f) first, with the same comment about refreshing the bar and rechecking death. Only the displayed amount now comes from specialDamage(0.18f) or specialDamage(0.15f). The two adjust methods become adjust(-specialDamage(...)) with the same shares as before.

With the switch off, the helper computes maxHealth * share, the same float product the current lines compute. The shown integers and the removed amounts are therefore unchanged. Take the enemy from the battle setup, with maxHealth 560 and armor 13. Lighting removes 67.2 and shows 67, today and with the switch off. Firefall shows 100 and later removes 100.8, as it does now.

With the switch on, the factor for armor 13 is 1 - 13 / 183, about 0.929. Lighting then removes about 62.43 and shows 62. Firefall shows 93 and the second call removes about 93.64. For the player, with maxHealth 1000 and armor 20, the factor is 1 - 20 / 190, about 0.895. Lighting drops from 120 to about 107.4 and shows 107. Honey drops from 150 to about 134.2 and shows 134.

On edge cases, the helper applies the factor only when armor is above zero. Zero armor gives a factor of exactly 1 either way, so the guard costs nothing there. It also keeps a negative armor value from flipping the sign or dividing by zero at -170, which would otherwise turn a hit into a heal. armor is an int, and dividing it by the float constant makes the division floating point, so a small armor value is not truncated to zero. The helper reads armor and maxHealth at call time. If either changes between the display call and the adjust call of firefall or honey, the two values could differ. That already holds for maxHealth today, and I don't try to cache anything across the pair.

Everything adjust does after the subtraction stays as it is. Clamping to maxHealth, raising a leftover between 0 and 1 to 1, flooring at 0, refreshing the HUD and calling dead once health reaches 0 all still happen. A reduced hit can only leave a ship with at least as much health as the unreduced hit would, so the death rule needs no change. The display call is still displayEnemyDmg in every path, as it is now.

Three comments need mending. The file header explains how the three special attacks split their work. It should say that armor can optionally reduce all three and that the shown number follows the applied one. The summary on lightingDamage describes a flat 12% that is removed and shown, so it gets a sentence about the switch. The new field and the helper each get a short comment saying where the curve comes from and why both halves of the two-call attacks must share it. No caller needs to change: the method names, signatures and public fields stay as they are.

A test should pin down both modes. With the switch off, lightingDamage on a 560-health enemy should leave curHealth at 560 - 67.2 regardless of armor, the same check the tutorial style already uses. With the switch on and armor 13, it should leave about 497.57. For firefall, a test should call firefallDamage and confirm curHealth has not moved. It should then call firefallDamageAdjust and check a drop of 100.8 with the switch off and about 93.64 with it on. A last case with armor 0 and the switch on should match the unarmored numbers exactly.

@@ -2,7 +2,8 @@
  * Tracks a ship's health, clamps every change, pushes it to the player or enemy health bar, and
  * runs the death sequence once. Firefall and honey damage take two calls: the first shows the
  * number and only refreshes the HUD, and the second applies the damage. Lighting damage does both
- * in one call.
+ * in one call. When armorReducesSpecialDamage is set, the ship's armor lowers all three attacks
+ * with the single-shot bullet curve, and the shown number always matches the amount removed.
  */
 using UnityEngine;
 
@@ -16,36 +17,44 @@
 	public bool isPlayer;
 	bool isDead;
 
+    // When set, lighting, firefall and honey damage are reduced by armor with the same curve that
+    // bullets use for a single shot, so a heavily armored ship also resists special attacks.
+    // Off by default, which keeps the flat percentages of maximum health.
+    public bool armorReducesSpecialDamage;
+    private const float SpecialArmorSoftCap = 170.0f;
+
     /// <summary>
-    /// Takes 12% of maximum health, so with maxHealth 100 it removes and shows 12.
+    /// Takes 12% of maximum health, so with maxHealth 100 it removes and shows 12. With
+    /// armorReducesSpecialDamage set, armor lowers both the removed and the shown amount.
     /// </summary>
     public void lightingDamage()
     {
-		adjust(-maxHealth * 0.12f);
-        GameGuiEventsHandler.instance.displayEnemyDmg((int)(maxHealth * 0.12f));
+        float dmg = specialDamage(0.12f);
+		adjust(-dmg);
+        GameGuiEventsHandler.instance.displayEnemyDmg((int)dmg);
     }
 
 	public void firefallDamage()
 	{
 		// A zero change still refreshes the bar and rechecks death.
 		adjust(0.0f);
-		GameGuiEventsHandler.instance.displayEnemyDmg((int)(maxHealth * 0.18f));
+		GameGuiEventsHandler.instance.displayEnemyDmg((int)specialDamage(0.18f));
 	}
 
     public void honeyDamage()
     {
         adjust(0.0f);
-        GameGuiEventsHandler.instance.displayEnemyDmg((int)(maxHealth * 0.15f));
+        GameGuiEventsHandler.instance.displayEnemyDmg((int)specialDamage(0.15f));
     }
     
     public void honeyDamageAdjust()
     {
-        adjust(-maxHealth * 0.15f);
+        adjust(-specialDamage(0.15f));
     }
 
     public void firefallDamageAdjust()
     {
-        adjust(-maxHealth * 0.18f);
+        adjust(-specialDamage(0.18f));
     }
     
 	// add health.
@@ -85,6 +94,18 @@
     }
 
 
+    // Damage for a special attack worth the given share of maximum health. Both the shown number
+    // and the applied amount come from here, so the two calls of firefall and honey damage agree.
+    private float specialDamage(float share)
+    {
+        float dmg = maxHealth * share;
+        if (armorReducesSpecialDamage && armor > 0)
+        {
+            dmg *= 1.0f - armor / (armor + SpecialArmorSoftCap);
+        }
+        return dmg;
+    }
+
     void dead()
     {
         GameGuiEventsHandler.instance.disableControls();
